Pressing back on the mobile tutorial page acts on every single press. If the user taps back twice in quick succession, or taps again because the screen has not changed yet, the page navigates twice for one intended step, and on Android "CloseSubscriptionPage" also goes out twice. Only the first of a quick run of back presses should have an effect. The repeats should do nothing at all, and must not fall through to the default page pop. Back must keep working when the page is shown again, or when a press did not lead away from it.

The back handler on this page has no memory. Each time the platform reports a press, it goes straight into routing: on Android, as the comment there says, it runs the back command or goes home and then sends "CloseSubscriptionPage", and the branch just above the return runs BackCommand.Execute(). It then returns true. Nothing records that a press has already been acted on, and OnAppearing only calls its base, so the page holds no state about leaving at all.

That matters because leaving a page is probably not instant. Navigation in Xamarin.Forms is usually asynchronous and animated, so the page can stay current for a moment after the command has been started. A second press in that moment reaches the same handler and starts the same navigation again. Two pages also subscribe to "CloseSubscriptionPage" from this page, SubscriptionMobilePage and AndroidPopUpSubscriptionMobilePage, so a repeated press notifies them again as well. Whatever they do in response is probably meant to happen once.

Take a first press at 0 ms and a second at 200 ms, with the page still current. Today both are routed: two navigations, and on Android two messages. With the change, the first press is routed and starts a stopwatch as routing ends. The second finds it running with about 200 ms elapsed, which is below the one-second window, so it is dropped and the handler still returns true. If the page is somehow still there at 1500 ms, a third press finds the window over and is routed normally.

The obvious alternative is a plain boolean set on the first press and cleared in OnAppearing. I decide against it because it assumes that every routed press really leaves the page. If the back command does nothing, or the navigation is refused, OnAppearing never comes, the flag stays set, and the user is stuck on a page whose back button is dead. That is worse than the double navigation. A time window recovers by itself, at the cost of letting a press through when navigation takes longer than a second. One second is a judgement: long enough to cover a double tap and a typical transition, short enough that a deliberate second attempt is not ignored for long.

I use Stopwatch rather than comparing DateTime values, since a clock adjustment on the device could otherwise stretch or cut the window. It also gives a natural "no press yet" state: a stopwatch that has never been started, or has been reset, is not running, so the check is false and the first press always counts. The comparison is strictly less than, so a press at exactly one second is routed.

Where the stopwatch is started matters. I restart it after routing rather than before. If the navigation does part of its work synchronously and holds up the UI thread for 1200 ms, a press queued meanwhile arrives only once that work is done. Counting from the beginning, it would already be past the window and would slip through; counting from the end, it is caught. It also means that a press whose routing throws does not start the window, so the next press is not swallowed because of a failure.

OnAppearing resets the stopwatch. If the same page instance is shown again shortly after it was left, a press made then belongs to a new visit and should not be judged against the old one. Without the reset, a user who goes back and returns within the second could find the first press ignored. The override is already there, so this is its natural home.

The return value has to stay true for a dropped press too. Returning false would hand the repeat to the default page pop, which is precisely the extra navigation I want to avoid. So the handler itself shrinks to the decision and the return, and the existing branches move as they are into a private method, which keeps the choice of destination and the order of the message unchanged. The message is still sent with this page as the sender, so both subscriptions keep matching. The comment at the top of the file should mention that quick repeats are ignored.

A test should pin four things: two presses in quick succession run the back command once and both report true; a press after the window has passed runs it again; a press right after OnAppearing is always routed; and a press whose routing throws does not block the next one. On Android it should also count one "CloseSubscriptionPage" for a double press. Any on-screen control bound directly to the back command does not pass through this handler, so whether one exists and needs similar care still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a tutorial page that takes its view model from the binding context set up by the
  * XAML, hides the navigation bar and enlarges some fonts and images off Android. Back presses are
- * routed to the view model instead of the default navigation.
+ * routed to the view model instead of the default navigation, and a quick repeat of a press is
+ * ignored.
  */
 using System;
+using System.Diagnostics;
 using EvriNia.Controls;
 using EvriNia.ViewModels;
 using EvriNia.Utilities;
@@ -13,7 +15,15 @@
 {
     public partial class TutorialPreMobilePage : ContentPage
     {
+        // A back press that follows a routed one sooner than this is taken for a repeat of it.
+        static readonly TimeSpan BackRepeatWindow = TimeSpan.FromSeconds(1);
+
         TutorialPrePageViewModel _viewModel;
+
+        // Time since the last routed back press. It is not running until there has been one
+        // during the current visit to the page.
+        readonly Stopwatch _sinceBackPress = new Stopwatch();
+
         public TutorialPreMobilePage()
         {
             try
@@ -33,6 +43,13 @@
         {
             ParentsButton.IsVisible = true;
         }
+        private bool IsRepeatedBackPress()
+        {
+            // The window ends by itself, so back keeps working even if the routed press did not
+            // lead away from the page.
+            return _sinceBackPress.IsRunning && _sinceBackPress.Elapsed < BackRepeatWindow;
+        }
+
         private void SizeController()
         {
             // Sizes are overridden only off Android, so Android keeps the XAML values.
@@ -52,9 +69,26 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A press from an earlier visit must not hold up the first press of this one.
+            _sinceBackPress.Reset();
         }
 
         protected override bool OnBackButtonPressed()
+        {
+            // The page can stay current while the navigation is under way, so a second press may
+            // still arrive here. It must not start the same navigation again.
+            if (!IsRepeatedBackPress())
+            {
+                RouteBackPress();
+            }
+
+            // Returning true marks the press as handled, so the default page pop does not also
+            // run. This goes for an ignored repeat as well.
+            return true;
+        }
+
+        private void RouteBackPress()
         {
             // On Android, back runs the back command when the page was reached from the parent
             // area, otherwise it goes home, and it then sends "CloseSubscriptionPage". Other
@@ -76,9 +110,9 @@
                 ((TutorialPrePageViewModel)BindingContext).BackCommand.Execute();
             }
 
-            // Returning true marks the press as handled, so the default page pop does not also
-            // run.
-            return true;
+            // Started only after the routing, so that time spent in the navigation call does not
+            // use up the window and a press that throws does not block the next one.
+            _sinceBackPress.Restart();
         }     
     }
 }
